The add, edit and remove flows of the after-projects page repeat themselves. The parameters both drawers share are written out twice, the steps that reset the entry, close the drawer and refresh the view appear twice, and so do the success alert and the lookup of the project group that holds a task. Editing also tests for a hit that is already certain. A change to one copy can easily miss the other. We want each of these expressed once, with the same drawers, messages, grouping and results for the user as today.

The page keeps one current task in _taskEntry and hands it to whichever drawer is open. Adding, editing and removing therefore share most of their mechanics, yet each flow spells them out for itself. I count four repeated pieces: the parameter dictionary for the drawers, the lookup of the project entry holding the task, the success alert, and the closing sequence that resets _taskEntry, calls InvokeDrawer with null and runs OnSearch.

The drawer parameters are the first piece. Both dictionaries carry SelectedEntry, OnAccept and OnCancel with the same string keys. The only differences are that the detail drawer's accept callback calls OnAccept(true) and that it also gets OnRemove. String keys are not checked by the compiler, so a renamed drawer parameter that is corrected in one dictionary and not the other would probably only show up when that drawer opens. One method, CreateDrawerParameters, can build the three shared entries and take isEdit for the accept callback.

I could go further and wrap the whole InvokeDrawer call, but the two DrawerOptions differ in more than parameters: the component type differs, and only the detail drawer sets DrawerSize to Medium. A wrapper would need to know the default size in order to leave the add drawer as it is, and I would have to look that up elsewhere. Sharing just the dictionary avoids the question. The detail drawer then adds its OnRemove entry itself, because nothing else uses it.

That has one small side effect. OnRemove becomes the last key in the dictionary instead of sitting between OnAccept and OnCancel. Component parameters are matched by name, so this is probably of no consequence, though I should check that the drawer host does not read them by position. The moment at which _taskEntry is read matters more: both open methods must assign it before the dictionary is built. They do, since the add drawer creates a new TaskEntry first and the detail drawer looks up the backup task first.

The lookup is the second piece. OnEdit and OnRemove both run a nested FindIndex over _projectTaskEntriesBackUp, comparing Ids, and then index back into the list. OnEdit goes on to search the same Tasks list a second time and checks target > -1. That check can never fail, because the outer search only succeeds when some task in that group has the Id. Having FindProjectEntry return the entry itself, or null, leaves a single question to ask: is there a group or not?

It is tempting to share the removal as well, but the two methods do not remove in the same way. OnEdit takes out the first match with RemoveAt, while OnRemove calls RemoveAll. Suppose a group holds tasks T1 and T2 that carry the same Id X. Today an edit of X takes out one of them and puts _taskEntry back, leaving two tasks, while a removal of X empties both. With one shared removal, the edit would leave only one task. I have no proof that Ids are always unique, so I share only the search and let each method keep its own removal call. With the new code the edit still ends at two tasks and the removal at zero.

Now the ordinary edit. Say group A holds tasks with Ids X and Y, group B holds Z, and the user changes Y's project to B in the drawer. At present index is 0, target is 1, Y leaves A, and OnAdd puts it in B with the message "Aufgabe wurde erfolgreich bearbeitet!". In the new form FindProjectEntry returns A, FindIndex inside it gives 1, Y leaves A and the same OnAdd call follows with the same text. Going through OnAdd is what moves the task to its new group, so I keep that route and the comment explaining it.

If no group holds the Id, OnEdit does nothing to the lists today and shows no alert, and OnAccept still resets the entry and closes the drawer. A null result gives exactly that. The same goes for OnRemove: no alert, but the drawer closes and the view refreshes. I keep the closing call outside the null check in OnRemove so this case does not change.

The closing sequence is the third piece. OnAccept and OnRemove both create a fresh TaskEntry, invoke the drawer with null and call OnSearch, in that order. CloseDrawerAndRefresh keeps the order. The comment there speaks of the add or edit going into the backup, which would be too narrow once removal uses it too, so it should speak of the change in general. OnCancel stays separate, because it must neither reset the entry nor refresh the list.

OnAccept also calls StateHasChanged after OnSearch, and OnEdit calls it at its end. OnRemove does without either. All of these run through callbacks created with EventCallback.Factory.Create(this, ...), and ComponentBase renders itself after handling such a callback. The explicit calls therefore bring nothing the callback does not already do, and in OnEdit the call comes before the drawer is closed and the list refreshed. I drop both, which puts accepting on the same footing as removing.

The alert is the last piece. OnAdd and OnRemove build the same Alert with EAlertType.Success and differ only in the message, so ShowSuccess takes the text. I keep it an instance method, because I have not confirmed whether UiService is a static class or an injected member, and an instance method works either way. The German texts stay word for word.

From outside nothing moves. The tests render the component with Render<AfterProjects>() and the tasks page links to it by route; neither depends on the private methods, and the two public open methods keep their signatures. Worth pinning down in a test are an edit that moves a task to another project, an edit that keeps its project, a removal, and the keys each drawer receives: three for adding, four for the detail drawer. A case with two equal Ids in one group would guard the difference between editing and removing.

@@ -57,12 +57,7 @@
 			new DrawerOptions
 			{
 				Component = typeof(TasksAddDrawer),
-				Parameters = new Dictionary<string, object?>
-				{
-					{ "SelectedEntry", _taskEntry },
-					{ "OnAccept", EventCallback.Factory.Create(this, () => OnAccept()) },
-					{ "OnCancel", EventCallback.Factory.Create(this, OnCancel) }
-				}
+				Parameters = CreateDrawerParameters(isEdit: false)
 			}
 		);
 	}
@@ -72,21 +67,28 @@
 		var rowData = rowClick.Grid.GetDataItem(rowClick.VisibleIndex) as TaskEntry;
 		// A search shows copies; the drawer edits the task of the backup with the row's Id.
 		_taskEntry = _projectTaskEntriesBackUp.SelectMany(p => p.Tasks).First(t => t.Id == rowData!.Id);
+		var parameters = CreateDrawerParameters(isEdit: true);
+		parameters.Add("OnRemove", EventCallback.Factory.Create(this, OnRemove));
 
 		UiService.InvokeDrawer(
 			new DrawerOptions
 			{
 				Component = typeof(TaskDetailDrawer),
 				DrawerSize = EDrawerSize.Medium,
-				Parameters = new Dictionary<string, object?>
-				{
-					{ "SelectedEntry", _taskEntry },
-					{ "OnAccept", EventCallback.Factory.Create(this, () => OnAccept(true)) },
-					{ "OnRemove", EventCallback.Factory.Create(this, OnRemove) },
-					{ "OnCancel", EventCallback.Factory.Create(this, OnCancel) }
-				}
+				Parameters = parameters
 			}
 		);
+	}
+
+	// Both drawers take these parameters; _taskEntry must be set before this is called.
+	private Dictionary<string, object?> CreateDrawerParameters(bool isEdit)
+	{
+		return new Dictionary<string, object?>
+		{
+			{ "SelectedEntry", _taskEntry },
+			{ "OnAccept", EventCallback.Factory.Create(this, () => OnAccept(isEdit)) },
+			{ "OnCancel", EventCallback.Factory.Create(this, OnCancel) }
+		};
 	}
 
 	private void GenerateFilters()
@@ -148,12 +150,15 @@
 		else
 			OnAdd();
 
+		CloseDrawerAndRefresh();
+	}
+
+	private void CloseDrawerAndRefresh()
+	{
 		_taskEntry = new TaskEntry();
 		UiService.InvokeDrawer(null);
-		// The add or edit went into the backup; search and filter are applied to it again.
+		// The change went into the backup; search and filter are applied to it again.
 		OnSearch();
-
-		StateHasChanged();
 	}
 
 	private void OnAdd(string message = "Aufgabe wurde erfolgreich hinzugefügt!")
@@ -173,6 +178,11 @@
 			_projectTaskEntriesBackUp[index].Tasks.Add(_taskEntry);
 		}
 
+		ShowSuccess(message);
+	}
+
+	private void ShowSuccess(string message)
+	{
 		UiService.InvokeAlert(
 			new Alert
 			{
@@ -184,47 +194,35 @@
 
 	private void OnEdit()
 	{
-		var index = _projectTaskEntriesBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
-		if (index > -1)
+		var projectEntry = FindProjectEntry();
+		if (projectEntry is not null)
 		{
 			// The task is matched by Id in the group holding it. If the project was changed in
 			// the drawer, it is added to the group of its new project.
-			var target = _projectTaskEntriesBackUp[index].Tasks.FindIndex(t => t.Id == _taskEntry.Id);
-
-			if (target > -1)
-			{
-				_projectTaskEntriesBackUp[index].Tasks.RemoveAt(target);
-				OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
-			}
-		}
-
-		StateHasChanged();
-	}
+			projectEntry.Tasks.RemoveAt(projectEntry.Tasks.FindIndex(t => t.Id == _taskEntry.Id));
+			OnAdd("Aufgabe wurde erfolgreich bearbeitet!");
+		}
+	}
+
+	private ProjectTaskEntry? FindProjectEntry() =>
+		_projectTaskEntriesBackUp.Find(pT => pT.Tasks.Exists(t => t.Id == _taskEntry.Id));
 
 	private void OnRemove()
 	{
 		// The group is found by Id and the task removed by Id (a searched view shows copies).
-		var index = _projectTaskEntriesBackUp.FindIndex(pT => pT.Tasks.FindIndex(t => t.Id == _taskEntry.Id) > -1);
-
-		if (index > -1)
-		{
-			_projectTaskEntriesBackUp[index].Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
-			UiService.InvokeAlert(
-				new Alert
-				{
-					Message = "Aufgabe wurde erfolgreich entfernt!",
-					Type = EAlertType.Success
-				}
-			);
-		}
-
-		_taskEntry = new TaskEntry();
+		var projectEntry = FindProjectEntry();
+
+		if (projectEntry is not null)
+		{
+			projectEntry.Tasks.RemoveAll(t => t.Id == _taskEntry.Id);
+			ShowSuccess("Aufgabe wurde erfolgreich entfernt!");
+		}
+
+		CloseDrawerAndRefresh();
+	}
+
+	private void OnCancel()
+	{
 		UiService.InvokeDrawer(null);
-		OnSearch();
-	}
-
-	private void OnCancel()
-	{
-		UiService.InvokeDrawer(null);
 	}
 }
